The paged user list from GetUsersInfoList can be narrowed by user name or by department name, but a DERID in the request is ignored: the caller gets the whole company back with no hint that the department code had no effect. A name is a poor key, since two departments in one company can share it. Please make the list honour DERID, returning only users assigned directly to that department, with the total counted the same way. It should combine with the existing filters, and an empty or missing DERID must change nothing.

GetUsersInfoList builds two statements, sql1 for the total and sql2 for the page. Both start from the company given in CompanyID, and then each receives a condition for USERNAME and one for DERNAME when those are filled in. Nothing in that block looks at DERID, so a request that carries one is answered as if it had not been sent. State and the JSON look normal, which makes the omission easy to miss from the client side.

The only way to narrow by department today is DERNAME, an exact comparison on de_name. That works while names are unique inside a company, and nothing in the query guarantees it. Suppose company C1 has two departments both called Sales, coded D010 and D020, with 4 and 6 eligible users. A request with DERNAME set to Sales gets a total of 10 and a mixed page. The caller cannot separate the two, even when it already holds the code.

The data needed is already in the query. Both statements join lu_us_de as l on the user's us_departid, so a condition on l.de_code selects the users assigned to one department without a further join. With CompanyID C1 and DERID D010, the present sql1 ends at the company condition and counts every eligible user of C1. Under the new lines it continues with l.de_code ='D010', so the total becomes 4, and sql2 carries the same condition before it is ordered and numbered.

I want exact equality here and not a prefix match. A prefix depends on how codes happen to be assigned: D01 would also pick up D010 and D011 whether or not they sit beneath it. Walking the de_parent tree would be the honest way to include sub-departments, but it is a larger decision about what the list means, and it raises questions about how the hierarchy is stored. Direct members are the plain reading of a department code, and I state that in the parameter comment so nobody expects a subtree.

The more important constraint is that the two statements stay in step. The total is only useful if it counts exactly the rows that paging can reach, and the present block keeps that true by writing each condition twice, once onto sql1 and once onto sql2. A third condition written twice is one more chance for the pair to drift. I would rather build the filter text once and append the same string to both. That moves the two existing conditions into a small private method next to SqlText, with their wording and order unchanged, and the new one follows them.

The conditions combine with "and", as they do now. DERNAME Sales together with DERID D020 gives the 6 users of that department, while DERNAME Sales with the code of a department named Finance gives none and a total of 0. I prefer that to letting one field silently win over the other, because ignoring a supplied field is exactly the complaint here.

A null or empty DERID adds no text, by the same test the other two fields use. For a request with USERNAME Li and nothing else, the present lines append " and us_name like'%Li%' " to both statements, and the new lines append the same characters. With no filters at all the appended string is empty and both statements are left as they were. The value goes through SqlText like its neighbours, so a code containing a quote remains an ordinary value.

The block is currently wrapped in a check that the request is not null. By that point sql1 and sql2 have both read CompanyID from the same object, so a null request has already failed and the check can never be false. I leave it out of the new method instead of carrying it along. What a null request gets does not change, since the failure happens before the filters are reached.

One effect is visible to callers: anyone who already sends DERID to this method starts receiving a narrower list. That is the point of the work, but it is worth checking whether a client fills the field out of habit, for example with the company code as a stand-in for "everything". Nothing changes in how the service is created or called. The program constructs UsersInfoAppServiceBRATEREX without arguments and holds it in _IUsersInfoAppService, and the public signature stays the same.

A test should pin the total and the page together, since that is where a mistake would hide. Two departments sharing a name, queried by code, should give a total equal to the members of one of them and a page containing only those users. A department with more members than one page should keep the same total on page 2. Requests without DERID should return the same totals and rows as before, and a DERID from another company should return an empty list with a total of 0.

@@ -1,5 +1,6 @@
 /*
- * Serves the user directory: a paged user list, one user by code, a company's top-level
+ * Serves the user directory: a paged user list (optionally filtered by user name, department
+ * name or department code), one user by code, a company's top-level
  * departments, and one department's sub-departments with their members. Each method first calls
  * GRPDBHelper.setDBHelper with "connectionString" and then runs queries through QueryToDataSet.
  * The SQL uses Oracle syntax (ROWNUM, nvl) and is built by concatenating request values, each
@@ -27,6 +28,7 @@
         /// <summary>
         /// 获取所有的组织人员信息
         /// </summary>
+        /// <param name="_IGetUsersInfoListDto">分页与筛选条件(公司、姓名、部门名称、部门编号)，部门编号只匹配直属该部门的人员</param>
         public OGetUsersInfoListDto GetUsersInfoList(IGetUsersInfoListDto _IGetUsersInfoListDto)
         {
             // Paging is 1-based: the window built later keeps rows (pageIndex-1)*pageSize+1
@@ -42,31 +44,20 @@
             GRPDBHelper.setDBHelper("connectionString", 1);
             try
             {
-                // The count query applies the same STATE=0 filter as the page query, so the
-                // total matches the number of rows reachable by paging.
+                // The count query applies the same STATE=0 filter as the page query and receives
+                // the same request filters below, so the total matches the number of rows
+                // reachable by paging.
                 string sql1 = "select count(s.US_CODE) as numbers  from c_user s left join lu_us_de l on l.de_code=s.us_departid left join c_supplier c on c.su_code=s.us_company  where s.disabled=0 and  STATE=0 and l.de_company= '" + SqlText(_IGetUsersInfoListDto.CompanyID) + "' ";
                 // The inner select orders by c_userid before the outer level numbers rows with
                 // ROWNUM, so page boundaries are stable for a fixed data set.
                 string sql2 = " SELECT * FROM (SELECT dt.*, ROWNUM AS rowno" +
                               "  FROM (select s.US_CODE,s.US_NAME,s.US_SEX,s.US_TITLE,s.US_MOBILE,s.US_EMAIL,s.US_TEL,s.US_FAX,s.US_MEMO,s.c_userid ,l.de_name,c.su_name " +
                               "  from c_user s left join lu_us_de l on l.de_code = s.us_departid left join c_supplier c on c.su_code = s.us_company  where s.disabled = 0 and  STATE=0 and l.de_company = '" + SqlText(_IGetUsersInfoListDto.CompanyID) + "' ";
-                if (_IGetUsersInfoListDto != null)
-                {
-                    // An empty or null USERNAME adds no filter. Otherwise this is a substring
-                    // match, and SqlText only doubles quotes, so % or _ typed in the name still
-                    // act as LIKE wildcards.
-                    if (_IGetUsersInfoListDto.USERNAME != null && _IGetUsersInfoListDto.USERNAME != "")
-                    {
-                        sql1 = sql1 + " and us_name like'%" + SqlText(_IGetUsersInfoListDto.USERNAME) + "%' ";
-                        sql2 = sql2 + " and us_name like'%" + SqlText(_IGetUsersInfoListDto.USERNAME) + "%' ";
-                    }
-                    // Unlike the name filter, the department filter is an exact match on de_name.
-                    if (_IGetUsersInfoListDto.DERNAME != null && _IGetUsersInfoListDto.DERNAME != "")
-                    {
-                        sql1 = sql1 + " and de_name ='" + SqlText(_IGetUsersInfoListDto.DERNAME) + "' ";
-                        sql2 = sql2 + " and de_name ='" + SqlText(_IGetUsersInfoListDto.DERNAME) + "' ";
-                    }
-                }
+                // One filter text goes to both queries, so the total and the pages cannot drift
+                // apart.
+                string filter = GetUsersListFilter(_IGetUsersInfoListDto);
+                sql1 = sql1 + filter;
+                sql2 = sql2 + filter;
                 // This text closes the inner subquery, so it has to be appended after all filters.
                 // Example: pageIndex 3 with pageSize 10 gives ROWNUM <= 30 and rowno > 20, which
                 // is rows 21–30. pageIndex 0 gives ROWNUM <= 0 and returns no rows.
@@ -323,6 +314,35 @@
         }
 
         /// <summary>
+        /// 拼接人员列表的筛选条件(姓名、部门名称、部门编号)
+        /// </summary>
+        private static string GetUsersListFilter(IGetUsersInfoListDto _IGetUsersInfoListDto)
+        {
+            // Every condition starts with " and ", so the text can follow an existing where
+            // clause. The query must join lu_us_de under the alias l.
+            string filter = "";
+            // An empty or null USERNAME adds no filter. Otherwise this is a substring match, and
+            // SqlText only doubles quotes, so % or _ typed in the name still act as LIKE
+            // wildcards.
+            if (_IGetUsersInfoListDto.USERNAME != null && _IGetUsersInfoListDto.USERNAME != "")
+            {
+                filter = filter + " and us_name like'%" + SqlText(_IGetUsersInfoListDto.USERNAME) + "%' ";
+            }
+            // Unlike the user name filter, the department name is an exact match on de_name.
+            if (_IGetUsersInfoListDto.DERNAME != null && _IGetUsersInfoListDto.DERNAME != "")
+            {
+                filter = filter + " and de_name ='" + SqlText(_IGetUsersInfoListDto.DERNAME) + "' ";
+            }
+            // The department code tells apart departments that share a name. It is an exact match,
+            // so members of sub-departments are not included.
+            if (_IGetUsersInfoListDto.DERID != null && _IGetUsersInfoListDto.DERID != "")
+            {
+                filter = filter + " and l.de_code ='" + SqlText(_IGetUsersInfoListDto.DERID) + "' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
